The permission tests give each test a single function key, and every grant, check and delete goes through it. A load, check or delete that ignored the function code could therefore still pass, although a grant is only meaningful for the function it was given on. Extend the tests so that the same user and the same role hold different grants on two functions. They should show that loading, checking, existence and deletion each touch only the function asked for. Existing checks must stay as they are, and production code is not affected.

The header comment says that each test uses its own function and user keys. That keeps the tests apart from each other, but it also means that, inside a test, the function code never has to tell two rows apart. In the delete test, for instance, all of A, B, C and D are granted to lsUser on lsFunc, and there is no row for that user anywhere else.

The gap is easiest to see with a faulty implementation in mind. Suppose the keyed delete matched on type, user and action but left the function code out. Today the call for "USER", lsUser, lsFunc and "A" removes the one A row, returns true, and the following check that loA.RowID is gone passes. The fault stays hidden because the user has no second A row that could be lost by mistake.

With a second function in place the same fault shows at once. The user then holds A on lsFunc and A on lsOther, the faulty delete takes both, and the check that loOtherA.RowID still exists fails right after the delete. With a correct delete only loA disappears and loOtherA stays. That is the difference I want the tests to be able to see.

The same reasoning applies to the checks. HasPermission and HasRolePermission take a function code, and a version that dropped it would answer from any grant the user or role holds. To expose that, I give the two functions opposite grants: the user has VIEW allowed and EDIT refused on lsFunc, and VIEW refused and EDIT allowed on lsOther. HasPermission for VIEW must then be true on lsFunc and false on lsOther. A check blind to the function gets the same rows for both questions, so it cannot give both answers.

Mirroring matters more than merely adding a second function with unrelated actions. If lsOther only held some third action, a check for VIEW on lsFunc would come out right even with the function ignored. With mirrored grants each action is right on one function and wrong on the other, so whichever way a blind check leans, one of the paired assertions catches it.

For the role I use the same idea with one grant per function: EDIT on lsFunc and VIEW on lsOther. The role user should get EDIT on the first and be refused VIEW there, and the reverse on the second. I ask this through both HasPermission and HasRolePermission, since they are separate entry points and probably run separate queries, so one could be right while the other is not.

The lists need a little support. For several loads I want to state exactly which action codes come back, and a bare count would not do: the user holds two grants on each function, and for the role a count of one could be the wrong one. A small helper compares the count first and then each ActionCode by position. It goes through Count and the indexer, so it asks nothing new of CPubPermissions. Comparing the count first means that a leaked or missing row fails before any index is read past the end.

The helper does fix the order of the rows. I expect EDIT ahead of VIEW, and A ahead of D, which supposes that a load sorts by action code. That is probably the case and still has to be confirmed against the load query. If the order turned out to be undefined, the helper would need to sort before comparing; I prefer the stricter form, because the new test also reads Authorized by position and so depends on the order anyway.

I put the load and check cases in a test of their own instead of slipping the second function into the role and user test. Its comments describe what each user holds, for example that lsUser's VIEW is a user grant, and extra rows on another function would force qualifiers into them. A separate test also has a name that says what broke when it fails. The delete test is different: there the neighbouring rows have to be present while the deletes run, so that is where they belong.

In the delete test I grant A and D on lsOther because those are the two actions removed by key, A through the overload that takes a CDAL and D through the one without. B and C go by RowID, where the function plays no part. Having B on lsFunc only is useful as well: Exists for B on lsOther must be false, while Exists for A on lsFunc remains true. At the end, the load for lsFunc is still expected to be empty, and the load for lsOther must return exactly A and D.

One comment has to follow. It calls D the last grant left, which stops being true once the user keeps two grants on the second function, so it should say that D is the last one left on lsFunc. The header also deserves a sentence on why a second function appears, so that a later reader does not simplify it away. The existing remark about OrgData.NewKey still holds, because the second function key comes from it too.

I leave one case out on purpose: a function on which nobody has any grant. Whether such a function is closed or open to everyone is a policy question, and these lines do not settle it, so asserting either answer would be a guess. Every refusal I add concerns a function that does hold grants for the user or role in question. No assertion that exists today is dropped or loosened, and nothing outside the tests changes.

@@ -3,6 +3,8 @@
  * row at a time and AddRoleUser saves one role membership, and the tests then call the static
  * load, check, exists and delete methods of CPubPermission. Each test uses its own function and
  * user keys, so counts such as 2 hold only if OrgData.NewKey gives keys that no earlier row uses.
+ * Where a test takes a second function key, the same user or role holds grants on both functions,
+ * so that a load, check or delete that ignores the function code fails.
  */
 using System;
 using Xunit;
@@ -43,6 +45,18 @@
 			loRoleUser.RoleID = psRoleID;
 			loRoleUser.UserID = psUserID;
 			Assert.True(loRoleUser.Save(null));
+		}
+
+		/// <summary>
+		/// Checks that poPerms holds exactly the given action codes, in the given order.
+		/// </summary>
+		private static void AssertActions(CPubPermissions poPerms, params string[] psActionCodes)
+		{
+			Assert.Equal(psActionCodes.Length, poPerms.Count);
+			for (int i = 0; i < psActionCodes.Length; i++)
+			{
+				Assert.Equal(psActionCodes[i], poPerms[i].ActionCode);
+			}
 		}
 
 		[Fact]
@@ -88,6 +102,49 @@
 		}
 
 		[Fact]
+		public void GrantsCountOnlyForTheirOwnFunction()
+		{
+			string lsFunc = OrgData.NewKey("F");
+			string lsOther = OrgData.NewKey("F");
+			string lsUser = OrgData.AddEmployee("D1");
+			string lsRoleUser = OrgData.AddEmployee("D1");
+			string lsRole = Guid.NewGuid().ToString();
+			AddRoleUser(lsRole, lsRoleUser);
+			// The grants on lsOther mirror those on lsFunc, so an answer taken from the wrong
+			// function is always the wrong answer.
+			Grant("USER", lsUser, lsFunc, "VIEW", true);
+			Grant("USER", lsUser, lsFunc, "EDIT", false);
+			Grant("USER", lsUser, lsOther, "VIEW", false);
+			Grant("USER", lsUser, lsOther, "EDIT", true);
+			Grant("ROLE", lsRole, lsFunc, "EDIT", true);
+			Grant("ROLE", lsRole, lsOther, "VIEW", true);
+
+			CPubPermissions loFuncPerms = CPubPermission.LoadUserPermission(lsUser, lsFunc);
+			AssertActions(loFuncPerms, "EDIT", "VIEW");
+			Assert.False(loFuncPerms[0].Authorized);
+			Assert.True(loFuncPerms[1].Authorized);
+			CPubPermissions loOtherPerms = CPubPermission.LoadUserPermission(lsUser, lsOther);
+			AssertActions(loOtherPerms, "EDIT", "VIEW");
+			Assert.True(loOtherPerms[0].Authorized);
+			Assert.False(loOtherPerms[1].Authorized);
+			AssertActions(CPubPermission.LoadRolePermission(lsRole, lsFunc), "EDIT");
+			AssertActions(CPubPermission.LoadRolePermission(lsRole, lsOther), "VIEW");
+
+			// The user's own grants.
+			Assert.True(CPubPermission.HasPermission(lsUser, lsFunc, "VIEW"));
+			Assert.False(CPubPermission.HasPermission(lsUser, lsOther, "VIEW"));
+			Assert.False(CPubPermission.HasPermission(lsUser, lsFunc, "EDIT"));
+			Assert.True(CPubPermission.HasPermission(lsUser, lsOther, "EDIT"));
+			// The grants of the user's role, through both checks.
+			Assert.True(CPubPermission.HasPermission(lsRoleUser, lsOther, "VIEW"));
+			Assert.False(CPubPermission.HasPermission(lsRoleUser, lsFunc, "VIEW"));
+			Assert.False(CPubPermission.HasPermission(lsRoleUser, lsOther, "EDIT"));
+			Assert.True(CPubPermission.HasRolePermission(lsRoleUser, lsOther, "VIEW"));
+			Assert.False(CPubPermission.HasRolePermission(lsRoleUser, lsFunc, "VIEW"));
+			Assert.False(CPubPermission.HasRolePermission(lsRoleUser, lsOther, "EDIT"));
+		}
+
+		[Fact]
 		public void PermissionsAreDeletedByKeyAndByRowID()
 		{
 			string lsFunc = OrgData.NewKey("F");
@@ -96,8 +153,14 @@
 			CPubPermission loB = Grant("USER", lsUser, lsFunc, "B", true);
 			CPubPermission loC = Grant("USER", lsUser, lsFunc, "C", true);
 			Grant("USER", lsUser, lsFunc, "D", true);
+			// A and D, the actions deleted by key below, are granted on a second function too.
+			string lsOther = OrgData.NewKey("F");
+			CPubPermission loOtherA = Grant("USER", lsUser, lsOther, "A", true);
+			Grant("USER", lsUser, lsOther, "D", true);
 
 			Assert.True(CPubPermission.Exists("USER", lsUser, lsFunc, "A"));
+			// B is granted on lsFunc only.
+			Assert.False(CPubPermission.Exists("USER", lsUser, lsOther, "B"));
 			CPubPermission loLoaded = new CPubPermission();
 			Assert.True(loLoaded.Load(loB.RowID));
 			Assert.Equal("B", loLoaded.ActionCode);
@@ -105,6 +168,8 @@
 			// Both Delete(CDAL, ...) overloads commit the transaction they begin.
 			Assert.True(CPubPermission.Delete(null, "USER", lsUser, lsFunc, "A"));
 			Assert.False(CPubPermission.Exists(loA.RowID));
+			// The same action on the other function stays.
+			Assert.True(CPubPermission.Exists(loOtherA.RowID));
 			Assert.True(CPubPermission.Delete(null, loB.RowID));
 			Assert.False(CPubPermission.Exists(loB.RowID));
 			// A second delete of the same RowID finds no row and returns false.
@@ -116,10 +181,12 @@
 			Assert.True(loC.Save(null));
 			Assert.False(CPubPermission.Exists(loC.RowID));
 
-			// The overload without a CDAL removes D, the last grant left, so LoadUserPermission
-			// returns an empty list.
+			// The overload without a CDAL removes D, the last grant left on lsFunc, so
+			// LoadUserPermission returns an empty list for that function.
 			Assert.True(CPubPermission.Delete("USER", lsUser, lsFunc, "D"));
 			Assert.Empty(CPubPermission.LoadUserPermission(lsUser, lsFunc));
+			// None of the deletes above touched the grants on lsOther.
+			AssertActions(CPubPermission.LoadUserPermission(lsUser, lsOther), "A", "D");
 		}
 	}
 }
